Aggregate scoping calls that take an array of assets fail on the client with a NullReferenceException when that array is null. A null locale, tm or configuration in the same call is simply sent as null, so the server decides what it means. A null asset array should be treated the same way in every aggregate call that accepts asset objects, so that callers get the server's answer instead of a bare client-side crash. Empty arrays, null entries inside an array and the order of assets must keep being sent exactly as they are today.

The aggregate methods getScope10, getScope4, getScope5 and getScope9 all begin their try block in the same way. They allocate an AssetWSAsset array with assets.Length slots and fill it in a loop, unwrapping each asset through getWSAssetDataTransferObject. The locale that follows goes through a conditional that yields null for null, and so do the tm and the configuration where a method has them. The array is the only argument in these calls that is dereferenced without that treatment.

The cause is the size expression. Reading assets.Length on a null reference throws NullReferenceException before the remote call is reached. The loop is not at fault, because it already maps a null element to null. So these methods tolerate a missing asset inside the array and a missing locale next to it, but not a missing array. The comments at getScope10, getScope4 and getScope9 even record the exception, which tells me it is known behaviour, but nothing there gives a reason for wanting it.

Take getScope4 with a null array and a real locale. Under the present lines the allocation throws, a3 is never computed and webService.getScope4 is never called. The caller sees a NullReferenceException that does not say which argument was missing. Under the new lines a2 is null, a3 is the locale's data object, and the remote getScope4 receives the token, null and that locale. Whatever the service makes of it, a result or a fault, is what the caller gets.

An ordinary input has to come out unchanged. For an array holding asset a, a null, and asset b, the present loop sends three entries: the data object of a, null, and the data object of b. The new conversion allocates by the same length and runs the same conditional per element, so it yields the same three entries in the same positions. An empty array still becomes an empty data array and is not collapsed into null. That distinction matters, since the server may well treat "no assets" and "no array" differently.

I could throw an ArgumentNullException instead, which would at least name the argument. But that would make the array stricter than its neighbours, when the visible convention in these methods is to unwrap what is there, send null for what is not, and leave judgement to the server. Turning null into an empty array is worse, because it invents a value the caller did not pass and hides a mistake behind a possibly valid empty scope. Passing null on is the only choice that matches how the locale, tm and configuration are handled a line or two later.

The conversion is written out four times, so I would rather not repeat a longer conditional expression four times as well. One private static helper, toAssetDataTransferObjects, can hold the null check, the allocation and the loop, and each method then assigns a2 from it. It needs no instance state, so static is right, and private keeps the class's surface as it is. It also means the four methods cannot drift apart on this point later. I leave the single-value conditionals inline, since they are already correct and short.

Signatures, argument order and the remote operation each method calls stay put. Only the value of a2 for a null array differs. Known callers ask this manager for a scope from what they call buttons, alone or with a configuration, and read fuzzy word counts from the latter. Those calls probably go through the single-item overloads and so never touch this conversion. If they did pass an array, a non-null one would give the same data as before.

One difference is visible to callers: code that catches NullReferenceException around these four methods for a null array will no longer see it from this conversion. It will probably see a SOAP fault instead, or a null or ordinary result, depending on the service. How the service reads a null asset array still has to be checked on the server side, but that is equally true of a null locale or tm today, so I do not think the client should pre-empt the answer.

The comments have to move with the code. The note in getScope10 about assets.Length throwing becomes false, as do the summaries of getScope4 and getScope9, which promise an exception. I restate them in terms of what is sent. The summary of getScope5 is not wrong, but it says nothing about a null array, so I give it the same information. The detail about null elements and positions belongs with the helper, where the loop now lives.

A test should use a stub proxy that records its arguments and call each of the four numbered methods with a null array, asserting that the remote method is reached and that the array it receives is null. A second set should pin the unchanged cases: an empty array arrives with length zero, and the three-entry array with a null in the middle arrives with its null still in the middle. Running these against all four methods matters more than going deep on one, because the fault is the same line repeated.

@@ -98,6 +98,19 @@
    return IDENTIFIERS.Contains(name);
   }
   /// <summary>
+  /// Unwraps an asset array for the aggregate scope methods. A null array gives null, just as a
+  /// single null argument does, and an empty array gives an empty data array, so the server can
+  /// tell the two apart.
+  /// </summary>
+  private static Com.Garsavel.Webservices.Data.AssetWSAsset[] toAssetDataTransferObjects(Com.Garsavel.Webservices.Client.Asset.WSAsset[] assets) {
+   if (assets == null) return null;
+   Com.Garsavel.Webservices.Data.AssetWSAsset[] dataObjects = new Com.Garsavel.Webservices.Data.AssetWSAsset[assets.Length];
+   // Null elements stay null and positions are kept, so for example [a, null, b] becomes [dto(a),
+   // null, dto(b)].
+   for (int i = 0; i < dataObjects.Length; i++) dataObjects[i] = (( assets[i] == null ) ? null : assets[i].getWSAssetDataTransferObject());
+   return dataObjects;
+  }
+  /// <summary>
   /// Asks the service for its default scoping configuration and wraps it with this manager as
   /// parent; a null reply becomes a null return.
   /// </summary>
@@ -155,12 +168,9 @@
       Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService webService = (Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService) getWebService(services, url);
 
   try {
-   // assets.Length throws NullReferenceException when assets is null; because this is inside try,
-   // the proxy is still returned. An empty array sends an empty data array.
-   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = (Com.Garsavel.Webservices.Data.AssetWSAsset[]) new  Com.Garsavel.Webservices.Data.AssetWSAsset[assets.Length] ;
-   // Null elements stay null and positions are kept, so for example [a, null, b] becomes [dto(a),
-   // null, dto(b)].
-   for (int i = 0; i < a2.Length; i++) a2[i] = (( assets[i] == null ) ? null : assets[i].getWSAssetDataTransferObject());
+   // A null assets array is sent as null, like the other arguments below; an empty array sends an
+   // empty data array.
+   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = toAssetDataTransferObjects(assets);
    Com.Garsavel.Webservices.Data.UserWSLocale a3 = (( targetLocale == null ) ? null : targetLocale.getWSLocaleDataTransferObject());
    Com.Garsavel.Webservices.Data.TmWSTm a4 = (( tm == null ) ? null : tm.getWSTmDataTransferObject());
    Com.Garsavel.Webservices.Data.ScopingWSScopingConfiguration a5 = (( config == null ) ? null : config.getWSScopingConfigurationDataTransferObject());
@@ -324,17 +334,15 @@
    return getScope4(assets,targetLocale);
   }
   /// <summary>
-  /// Unlike the single-asset methods, a null assets array is not mapped to null but throws
-  /// NullReferenceException when its Length is read.
+  /// Converts the asset array and locale to data objects and calls getScope4 remotely; a null
+  /// assets array is sent as null, the same as a null locale, and the server decides how to handle
+  /// it.
   /// </summary>
   public virtual WSAggregateTranslationScope getScope4(Com.Garsavel.Webservices.Client.Asset.WSAsset[] assets,Com.Garsavel.Webservices.Client.User.WSLocale targetLocale) {
       Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService webService = (Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService) getWebService(services, url);
 
   try {
-   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = (Com.Garsavel.Webservices.Data.AssetWSAsset[]) new  Com.Garsavel.Webservices.Data.AssetWSAsset[assets.Length] ;
-   // Each non-null asset is unwrapped in order; the output array has exactly as many slots as the
-   // input.
-   for (int i = 0; i < a2.Length; i++) a2[i] = (( assets[i] == null ) ? null : assets[i].getWSAssetDataTransferObject());
+   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = toAssetDataTransferObjects(assets);
    Com.Garsavel.Webservices.Data.UserWSLocale a3 = (( targetLocale == null ) ? null : targetLocale.getWSLocaleDataTransferObject());
    Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope result = webService.getScope4(tokenParameter, a2,a3);
    WSAggregateTranslationScope e1 = null;
@@ -370,14 +378,14 @@
   }
   /// <summary>
   /// Combines the array conversion of getScope4 with tm unwrapping, then wraps the aggregate result
-  /// if one is returned.
+  /// if one is returned. Any of the three arguments, the assets array included, may be null and is
+  /// then sent as null.
   /// </summary>
   public virtual WSAggregateTranslationScope getScope5(Com.Garsavel.Webservices.Client.Asset.WSAsset[] assets,Com.Garsavel.Webservices.Client.User.WSLocale targetLocale,Com.Garsavel.Webservices.Client.Tm.WSTm tm) {
       Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService webService = (Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService) getWebService(services, url);
 
   try {
-   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = (Com.Garsavel.Webservices.Data.AssetWSAsset[]) new  Com.Garsavel.Webservices.Data.AssetWSAsset[assets.Length] ;
-   for (int i = 0; i < a2.Length; i++) a2[i] = (( assets[i] == null ) ? null : assets[i].getWSAssetDataTransferObject());
+   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = toAssetDataTransferObjects(assets);
    Com.Garsavel.Webservices.Data.UserWSLocale a3 = (( targetLocale == null ) ? null : targetLocale.getWSLocaleDataTransferObject());
    Com.Garsavel.Webservices.Data.TmWSTm a4 = (( tm == null ) ? null : tm.getWSTmDataTransferObject());
    Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope result = webService.getScope5(tokenParameter, a2,a3,a4);
@@ -521,15 +529,14 @@
    return getScope9(assets,targetLocale,config);
   }
   /// <summary>
-  /// Array conversion as in getScope4 plus a configuration data object; a null assets array throws
-  /// before any remote call is made.
+  /// Array conversion as in getScope4 plus a configuration data object; a null assets array is sent
+  /// as null, and so are a null locale and a null configuration.
   /// </summary>
   public virtual WSAggregateTranslationScope getScope9(Com.Garsavel.Webservices.Client.Asset.WSAsset[] assets,Com.Garsavel.Webservices.Client.User.WSLocale targetLocale,WSScopingConfiguration config) {
       Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService webService = (Com.Garsavel.Webservices.Data.ScopingWSScopeManagerService) getWebService(services, url);
 
   try {
-   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = (Com.Garsavel.Webservices.Data.AssetWSAsset[]) new  Com.Garsavel.Webservices.Data.AssetWSAsset[assets.Length] ;
-   for (int i = 0; i < a2.Length; i++) a2[i] = (( assets[i] == null ) ? null : assets[i].getWSAssetDataTransferObject());
+   Com.Garsavel.Webservices.Data.AssetWSAsset[] a2 = toAssetDataTransferObjects(assets);
    Com.Garsavel.Webservices.Data.UserWSLocale a3 = (( targetLocale == null ) ? null : targetLocale.getWSLocaleDataTransferObject());
    Com.Garsavel.Webservices.Data.ScopingWSScopingConfiguration a4 = (( config == null ) ? null : config.getWSScopingConfigurationDataTransferObject());
    Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope result = webService.getScope9(tokenParameter, a2,a3,a4);
